The three read endpoints for current charges, summary charges and service information each repeat the same customer-number, location-number and bill-date checks, and the copies no longer agree. Only the customer number is trimmed, and it is trimmed before URL decoding, so an encoded space still gets through. Location number and bill date are never trimmed at all. A value such as an encoded space followed by a nine-digit location is rejected as too long. Surrounding whitespace on these three values should be ignored the same way on every endpoint. Error texts and their order must stay as they are.

Each action in this partial controller follows the same pattern. It builds a dynamic FusionService, authorizes it, and collects errors into a list. It then decodes and checks each route value in turn, returns a single "8888" result if anything failed, and otherwise copies the cleaned values onto the dynamic object and calls Execute. The validation in the middle is written out three times. The copy in GetCurrentCharges carries explanatory comments. The copies in GetSummaryCharges and GetServiceInformation are bare.

The copies have drifted in one place. Every action does `customerNumber.Trim()` and then `HttpUtility.UrlDecode`. Location number and bill date get only the `UrlDecode`, with no trim. Trimming before decoding also defeats the purpose, because an encoded space ("%20") is still there when Trim runs and only turns into a real space afterwards. The decoded value then goes straight into `Global.IsNumeric` and the length test.

Here is a concrete case. A location of "%20123456789" decodes to " 123456789", which is ten characters. `lLocationNumber.Length > 9` is true, so the caller gets "locationNumber is invalid. Must be numeric. Max length is 9 digits." even though the digits are a perfectly good nine-digit location. A bill date of "240131%20" decodes to "240131 ", and `Global.IsValidyyMMdd` is probably strict about the six characters, so that request most likely fails as "billDate is invalid. Must be yyMMdd format." The customer number has the same problem in its encoded form, since its Trim runs too early to help.

I want one place that reads each kind of route value, so the three actions cannot drift again, and in that place the order should be decode first, then trim. I am adding a small region of private static helpers at the end of the class. `ReadPaddedNumber(value, fieldName, maxLength, errors)` covers customer and location numbers. `ReadBillDate(value, errors)` covers the date. `ReadServiceCode(value, errors)` covers the optional code. Each helper appends to the caller's error list and returns the cleaned value. The action bodies then shrink to three assignments, and their existing error-count check and `FusionService.ErrorResult("8888", ...)` return stay exactly where they are.

The code also suggests an alternative: fix the trim in place in each of the three copies. That would mend this particular drift and leave the duplication that caused it, so the next tweak would again land in one copy and not the others. Another option would be to validate into a dictionary or a result object. But the actions already share the simple `List<string>` and the string join, and passing the list into the helpers keeps that contract and the error order untouched.

The error texts must not change, because clients may match on them. `ReadPaddedNumber` builds them from the field name. The required text is fieldName + " is required.", and the invalid text is fieldName + " is invalid. Must be numeric. Max length is " + maxLength + " digits.". With "customerNumber" or "locationNumber" and 9 this yields exactly the current strings, including the double spaces. The bill-date and service-code messages are copied verbatim into their helpers.

Order matters too, since the errors are joined with ", ". Each action calls the helpers in the same sequence the inline blocks ran: customer, then location, then bill date or service code. A request with every field bad therefore produces the same joined message as today.

Inside `ReadPaddedNumber` the value is decoded, and a blank result adds the "required" error and is returned as is. Otherwise the value is trimmed, checked with `Global.IsNumeric` and the length bound, and padded with `Helpers.FillZero` to the given length. Padding still happens after an invalid result, as it does today. That is harmless because the actions return before using the value. The remark about this from the first action moves into the helper's summary so it stays true. The whitespace test runs on the decoded, untrimmed string, which is equivalent to testing after trimming. Because that test runs before `Trim()`, a null from `UrlDecode` simply becomes a "required" error. No separate branch is needed for it.

`ReadBillDate` keeps the comment that only the yyMMdd shape is checked and that a blank date is "required" rather than "invalid". It trims before calling `Global.IsValidyyMMdd`, and the trimmed value is what reaches `fr.BillDate`.

The service code is the one value I do not trim. It is at most two characters and is passed to the back end as `fr.Service`. A code with a space in it, such as "A ", may be meaningful there, and today "A " is accepted and sent as "A ". Trimming it would quietly change what the stored procedure receives, which is not part of this task. `ReadServiceCode` therefore keeps today's exact behaviour. Blank or whitespace becomes "" without an error, the length is measured after decoding, anything over 2 adds "serviceCode is invalid. Max length is 2 char.", and the result is upper-cased. I extend the comment to say that surrounding spaces are deliberately kept and counted. The two-argument `GetServiceInformation` overload still passes "", which still maps to "".

With the new lines, "%20123456789" as a location decodes to " 123456789", trims to "123456789", passes the length test at exactly 9, and if `Global.IsNumeric` accepts it, is padded by `Helpers.FillZero` to the same nine characters and sent on. "12345" still becomes whatever `FillZero` produces at width 9, presumably "000012345", exactly as before. For "240131%20" the bill date becomes "240131" and is checked as a clean six-character date. A customer number of "%20%2042" used to keep its spaces after the early Trim. It now arrives at `FillZero` as "42".

Only requests whose values carry surrounding whitespace behave differently. They used to fail validation and now succeed. Any request that passed before has no surrounding whitespace after the old early Trim, because whitespace makes both the numeric test and the yyMMdd test fail, so trimming leaves it unchanged and its padded values are identical. The routes, the FusionService program names, the dynamic property names (`CustomerNumber`, `LocationNumber`, `BillDate`, `Service`) and the logging call are all untouched. I also update the summary of GetCurrentCharges to say surrounding whitespace is ignored. The summary of GetSummaryCharges still says its validation matches that one. I replace the generic summary on the three-argument `GetServiceInformation` with a description of what it returns.

A test should pin down several things. Encoded and plain surrounding spaces on customer, location and bill date are accepted on all three endpoints. A ten-digit number is still rejected with the unchanged message. An all-blank request produces the three "required" messages joined in the old order. The service code "ab" still reaches the back end as "AB", and "abc" is still rejected. Whitespace-only service codes still mean "all services". A check that the error strings match the old literals character for character, including the double spaces, would guard the generated messages.

@@ -14,7 +14,8 @@
 		#region GetCurrentCharges
 		/// <summary>
 		/// Returns the charges on one bill for a customer and location. The bill date is in yyMMdd
-		/// form.
+		/// form. Surrounding whitespace on the customer number, location number and bill date is
+		/// ignored, whether it is typed or URL encoded.
 		/// </summary>
 		[HttpGet]
 		[Route("v2/Naviline/Utilities/{CustomerNumber}/{locationNumber}/billing/{billDate}/charges")]
@@ -27,51 +28,11 @@
 
 			var errors = new List<string>();
 
-			//customerNumber
-			var lCustomerNumber = customerNumber.Trim();
-			lCustomerNumber = HttpUtility.UrlDecode(lCustomerNumber);
-
-			if (string.IsNullOrWhiteSpace(lCustomerNumber))
-				errors.Add("customerNumber is required.");
-			else
-			{
-				// The length is checked before padding, so more than 9 digits is rejected rather
-				// than cut. Padding still runs when the value is invalid, but the error return
-				// below stops it from being used.
-				if (!Global.IsNumeric(lCustomerNumber) || lCustomerNumber.Length > 9)
-					errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-
-				//pad with leading zeros
-				lCustomerNumber = Helpers.FillZero(lCustomerNumber, 9);
-			}
-
-			//locationNumber
-			var lLocationNumber = locationNumber;
-			lLocationNumber = HttpUtility.UrlDecode(lLocationNumber);
-
-			if (string.IsNullOrWhiteSpace(lLocationNumber))
-				errors.Add("locationNumber is required.");
-			else
-			{
-				// The length is checked before padding, so more than 9 digits is rejected. For
-				// example, 12345 is padded toward 000012345.
-				if (!Global.IsNumeric(lLocationNumber) || lLocationNumber.Length > 9)
-					errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-
-				//pad with leading zeros
-				lLocationNumber = Helpers.FillZero(lLocationNumber, 9);
-			}
-
-			//billDate
-			var lBillDate = billDate;
-			lBillDate = HttpUtility.UrlDecode(lBillDate);
-
-			// Only the yyMMdd shape is checked here. A blank date is reported as required rather
-			// than invalid.
-			if (string.IsNullOrWhiteSpace(lBillDate))
-				errors.Add("billDate is required.");
-			else if (!Global.IsValidyyMMdd(lBillDate))
-				errors.Add("billDate is invalid.  Must be yyMMdd format.");
+			// Each value is decoded, trimmed and checked in the same order as before, so the
+			// joined error message keeps its order: customer, location, bill date.
+			var lCustomerNumber = ReadPaddedNumber(customerNumber, "customerNumber", 9, errors);
+			var lLocationNumber = ReadPaddedNumber(locationNumber, "locationNumber", 9, errors);
+			var lBillDate = ReadBillDate(billDate, errors);
 
 
 			// All field errors are gathered first and returned together as one "8888" result,
@@ -114,44 +75,9 @@
 
 			var errors = new List<string>();
 
-			//customerNumber
-			var lCustomerNumber = customerNumber.Trim();
-			lCustomerNumber = HttpUtility.UrlDecode(lCustomerNumber);
-
-			if (string.IsNullOrWhiteSpace(lCustomerNumber))
-				errors.Add("customerNumber is required.");
-			else
-			{
-				if (!Global.IsNumeric(lCustomerNumber) || lCustomerNumber.Length > 9)
-					errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-
-				//pad with leading zeros
-				lCustomerNumber = Helpers.FillZero(lCustomerNumber, 9);
-			}
-
-			//locationNumber
-			var lLocationNumber = locationNumber;
-			lLocationNumber = HttpUtility.UrlDecode(lLocationNumber);
-
-			if (string.IsNullOrWhiteSpace(lLocationNumber))
-				errors.Add("locationNumber is required.");
-			else
-			{
-				if (!Global.IsNumeric(lLocationNumber) || lLocationNumber.Length > 9)
-					errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-
-				//pad with leading zeros
-				lLocationNumber = Helpers.FillZero(lLocationNumber, 9);
-			}
-
-			//billDate
-			var lBillDate = billDate;
-			lBillDate = HttpUtility.UrlDecode(lBillDate);
-
-			if (string.IsNullOrWhiteSpace(lBillDate))
-				errors.Add("billDate is required.");
-			else if (!Global.IsValidyyMMdd(lBillDate))
-				errors.Add("billDate is invalid.  Must be yyMMdd format.");
+			var lCustomerNumber = ReadPaddedNumber(customerNumber, "customerNumber", 9, errors);
+			var lLocationNumber = ReadPaddedNumber(locationNumber, "locationNumber", 9, errors);
+			var lBillDate = ReadBillDate(billDate, errors);
 
 
 			// All field errors are gathered first and returned together as one "8888" result.
@@ -191,7 +117,8 @@
 
 
 		/// <summary>
-		/// Call the stored procedure and return results
+		/// Returns service details for one service code, or for all services when the code is
+		/// blank. Customer and location numbers are read as in GetCurrentCharges.
 		/// </summary>
 		/// <returns>HTTP Response</returns>
 		[HttpGet]
@@ -205,53 +132,9 @@
 
 			var errors = new List<string>();
 
-			//customerNumber
-			var lCustomerNumber = customerNumber.Trim();
-			lCustomerNumber = HttpUtility.UrlDecode(lCustomerNumber);
-
-			if (string.IsNullOrWhiteSpace(lCustomerNumber))
-				errors.Add("customerNumber is required.");
-			else
-			{
-				if (!Global.IsNumeric(lCustomerNumber) || lCustomerNumber.Length > 9)
-					errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-
-				//pad with leading zeros
-				lCustomerNumber = Helpers.FillZero(lCustomerNumber, 9);
-			}
-
-			//locationNumber
-			var lLocationNumber = locationNumber;
-			lLocationNumber = HttpUtility.UrlDecode(lLocationNumber);
-
-			if (string.IsNullOrWhiteSpace(lLocationNumber))
-				errors.Add("locationNumber is required.");
-			else
-			{
-				if (!Global.IsNumeric(lLocationNumber) || lLocationNumber.Length > 9)
-					errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-
-				//pad with leading zeros
-				lLocationNumber = Helpers.FillZero(lLocationNumber, 9);
-			}
-
-			//serviceCode
-			var lServiceCode = serviceCode;
-			lServiceCode = HttpUtility.UrlDecode(lServiceCode);
-
-			// The service code is optional. Blank or whitespace becomes "", which is not an error.
-			if (string.IsNullOrWhiteSpace(lServiceCode))
-				lServiceCode = "";
-			else
-			{
-				// The length is measured after URL decoding, so an encoded character counts as
-				// one.
-				if (lServiceCode.Length > 2)
-					errors.Add("serviceCode is invalid.  Max length is 2 char.");
-
-				// The code is upper-cased so "ab" and "AB" reach the back end as the same value.
-				lServiceCode = lServiceCode.ToUpper();
-			}
+			var lCustomerNumber = ReadPaddedNumber(customerNumber, "customerNumber", 9, errors);
+			var lLocationNumber = ReadPaddedNumber(locationNumber, "locationNumber", 9, errors);
+			var lServiceCode = ReadServiceCode(serviceCode, errors);
 
 
 			// All field errors are gathered first and returned together as one "8888" result.
@@ -275,5 +158,78 @@
 		}
 		
 		#endregion
+
+		#region Route value helpers
+
+		/// <summary>
+		/// Reads a numeric route value such as a customer or location number. The value is URL
+		/// decoded first and then trimmed, so surrounding whitespace, typed or encoded, is ignored.
+		/// A blank value is reported as required. The length is checked before padding, so more
+		/// than maxLength digits is rejected rather than cut. Padding still runs when the value is
+		/// invalid, but the callers return the errors before it is used.
+		/// </summary>
+		private static string ReadPaddedNumber(string value, string fieldName, int maxLength, List<string> errors)
+		{
+			var lValue = HttpUtility.UrlDecode(value);
+
+			if (string.IsNullOrWhiteSpace(lValue))
+			{
+				errors.Add(fieldName + " is required.");
+				return lValue;
+			}
+
+			lValue = lValue.Trim();
+
+			if (!Global.IsNumeric(lValue) || lValue.Length > maxLength)
+				errors.Add(fieldName + " is invalid.  Must be numeric.  Max length is " + maxLength + " digits.");
+
+			//pad with leading zeros
+			return Helpers.FillZero(lValue, maxLength);
+		}
+
+		/// <summary>
+		/// Reads a bill date route value. The value is URL decoded first and then trimmed.
+		/// </summary>
+		private static string ReadBillDate(string value, List<string> errors)
+		{
+			var lValue = HttpUtility.UrlDecode(value);
+
+			// Only the yyMMdd shape is checked here. A blank date is reported as required rather
+			// than invalid.
+			if (string.IsNullOrWhiteSpace(lValue))
+				errors.Add("billDate is required.");
+			else
+			{
+				lValue = lValue.Trim();
+
+				if (!Global.IsValidyyMMdd(lValue))
+					errors.Add("billDate is invalid.  Must be yyMMdd format.");
+			}
+
+			return lValue;
+		}
+
+		/// <summary>
+		/// Reads the optional service code route value.
+		/// </summary>
+		private static string ReadServiceCode(string value, List<string> errors)
+		{
+			var lValue = HttpUtility.UrlDecode(value);
+
+			// The service code is optional. Blank or whitespace becomes "", which is not an error.
+			if (string.IsNullOrWhiteSpace(lValue))
+				return "";
+
+			// The length is measured after URL decoding, so an encoded character counts as one.
+			// Unlike the other values, surrounding spaces are kept and counted, since a space may
+			// be part of a two-character code.
+			if (lValue.Length > 2)
+				errors.Add("serviceCode is invalid.  Max length is 2 char.");
+
+			// The code is upper-cased so "ab" and "AB" reach the back end as the same value.
+			return lValue.ToUpper();
+		}
+
+		#endregion
 	}
 }
